The codes for the verification outcomes are written twice: once in the enum and again as bare hex numbers in the enumeration list that GetList returns. Nothing ties the two together, so correcting a code in one place silently leaves the other wrong, and the wrong outcome text could then appear for a device value. Each code should be defined in one place only, and the comments should say so. The returned list must keep its present codes, positions, order and texts.

GetList builds four items, and each one carries its code as a hex literal: 0x0113 at position 0, 0x80E4 at position 1, 0x0329 at position 2 and 0x8189 at position 3. The enum states the same codes independently, for instance VerificationResult_failed = 0x0113. The header comment admits the arrangement by saying that the list repeats each enum code literally and that both must change together. That is a rule for the reader only; the compiler accepts any mismatch. The codes are also neither ordered nor contiguous, so a mistyped digit does not stand out in review.

The enum is the natural owner of the codes. It gives each number a name, and code outside this class can already refer to those names. So I let every list item name its enum member and cast it, which leaves the numbers in the enum alone. The other direction, pulling the codes into separate constants used by both sides, adds a third set of names for the same four values and gains nothing. Building the whole list by looping over the enum does not fit either, because each item also needs its own position, resource key, identifier and texts, and those cannot be derived from the member.

The cast target matters. The enum is based on uint, so a cast to uint looks like the obvious choice, but the literals passed today are of type int. A constant uint does not convert implicitly to an int parameter, while a constant int within range converts to uint just as the literals do. Casting an enum member to int yields a compile-time constant of exactly the type and value that stands there now, so the same EnumListItem constructor is chosen whatever its parameter type is. All four codes fit easily; the largest, 0x8189, is 33161.

Take the first item: today it passes 0 and 0x0113, which is 275, and afterwards it passes 0 and the int value of VerificationResult_failed, which is again 275. The difference shows when a code is corrected. Suppose the not-used code had to become 0x80E5 in the enum. Under the present lines the item at position 1 still carries 0x80E4, and the list disagrees with the enum without any warning. Under the new lines that item carries 0x80E5 as soon as the enum does.

One gap remains, and the comments should be frank about it: a fifth enum member without a matching list item still compiles. The header therefore has to stop claiming that codes are repeated, and instead say that a new outcome needs both a member and an item. The enum gets the same reminder, since that is where someone adding an outcome starts. The GetList summary no longer needs to quote hex values, which would be one more copy to go stale.

Parameter attributes elsewhere in the program hand this class to ConstantEDDEnumeratedListAttribute by type, so its name, its interface and the parameterless GetList stay as they are. A test should pin the four position and code pairs against literal numbers rather than against the enum, so that an accidental change to a member is caught. A second check that every enum value occurs exactly once in the list would cover the forgotten item; how EnumItemsList exposes its items for that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the four outcomes a verification can report, as a uint enum for code and as the GetList
- * enumeration list with localizable texts. The list repeats each enum code literally, so the enum
- * and the list must change together.
+ * enumeration list with localizable texts. The list takes each code from its enum member, so every
+ * code is written only once. A new outcome still needs both an enum member and a list item.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,6 +16,10 @@
         /// The codes are neither ordered nor contiguous. Failed and pass use 0x0113 and 0x0329,
         /// while the not-used and not-done states use values in the 0x80xx range.
         /// </summary>
+        /// <remarks>
+        /// The codes are defined here only, and GetList refers to these members. A new member also
+        /// needs an item in GetList with its position and texts; the compiler does not check that.
+        /// </remarks>
         public enum VerificationResult_ENUM16_List : uint
         {
             VerificationResult_failed = 0x0113,
@@ -25,30 +29,39 @@
         }
 
         /// <summary>
-        /// List positions follow the enum order, so position 0 is failed (0x0113) and position 2 is
-        /// passed (0x0329). Only the item at position 1 has a description other than the
-        /// placeholder.
+        /// List positions follow the enum order, so position 0 is failed and position 2 is passed.
+        /// The codes come from the enum members, cast to int so that they stay compile-time
+        /// constants that convert like plain integer literals. Only the item at position 1 has a
+        /// description other than the placeholder.
         /// </summary>
         public EnumItemsList GetList() => new EnumItemsList(
-            new EnumListItem(0, 0x0113,
+            new EnumListItem(
+                0,
+                (int)VerificationResult_ENUM16_List.VerificationResult_failed,
                 new LocalizedString(
                     "DeviceModelResources", "VerificFailed",
                     "4f595267-600d-e9ac-c9e6-f6b9e8dfca95",
                     "Failed",
                     "no description available")),
-            new EnumListItem(1, 0x80E4,
+            new EnumListItem(
+                1,
+                (int)VerificationResult_ENUM16_List.VerificationResult_NotUsed,
                 new LocalizedString(
                     "DeviceModelResources", "NotUsed",
                     "edd7f30d-e41b-eab1-d2cf-f3c4d7e9ccb3",
                     "Not used",
                     "Used by the DTM verification  but not by the device")),
-            new EnumListItem(2, 0x0329,
+            new EnumListItem(
+                2,
+                (int)VerificationResult_ENUM16_List.VerificationResult_Pass,
                 new LocalizedString(
                     "DeviceModelResources", "Passed",
                     "edd9e50c-0307-d5ae-e6f4-e9b48276674f",
                     "Passed",
                     "no description available")),
-            new EnumListItem(3, 0x8189,
+            new EnumListItem(
+                3,
+                (int)VerificationResult_ENUM16_List.VerificationResult_NotDone,
                 new LocalizedString(
                     "DeviceModelResources", "CheckNotDone",
                     "621c637b-3917-f3b2-d2c4-ecb5e5e1b5be",
